When a log event carries an exception, the Backtrace report contains only the exception. The message the developer wrote, the logger name and the level appear in the Unity console but never reach the report, so the same exception from two places is hard to tell apart. Reports without an exception have logger and level only inside their text, where they cannot be filtered on.

Please add an opt-in setting, off by default, that sends logger and level as report attributes, plus the event's message when an exception is sent. Existing setups must keep sending what they send today.

The place that matters is the branch of Write that talks to Backtrace. It writes the rendered message to the Unity console, then splits on logEvent.Exception. Without an exception it calls Send with the rendered text and two nulls. With one it calls Send with the exception object alone, and the rendered text goes no further than the console.

That second path is where information is lost. Whoever logs an error with an exception usually writes a sentence saying what the code was trying to do, and that sentence is often the most useful part. The default layout puts level, logger and message in front of the exception text, so the console line is complete, while the report has whatever the exception itself knows and nothing from the event around it.

Take an event at level Error from a logger called Sync, with the message "Upload of slot 3 failed" and an IOException saying "disk full". Under the default layout the console shows "ERROR Sync - Upload of slot 3 failed" followed by the exception on a new line. Backtrace is handed only the IOException. If another logger hits the same "disk full" while writing settings, neither logger's name nor its message is there to separate the two reports, and only the stack trace might.

The path without an exception is better off but still awkward. A Fatal event from a logger called Startup with the message "No save folder" is sent as the text "FATAL Startup - No save folder". Everything is there, but fused into one string whose shape depends on the layout, so filtering by logger means searching text. The third argument, null today, is where the client takes a dictionary of report attributes, and that is the natural home for these values.

One alternative is to send the rendered message instead of the exception, but that gives up the exception object, and with it the structured type and stack trace the service probably groups by. Another is to wrap the exception in a new one carrying the message, which would change the reported type and likely disturb the grouping too. Attributes sit beside the exception and leave it untouched, so I prefer them. The exception overload of Send takes the same attachment and attribute arguments as the string one.

It has to be a choice, because it changes what leaves the player's machine: a log message can hold details that a project has so far kept to the console. I therefore add a boolean property, AttachEventAttributes, next to Disabled, and leave it false. LoggingManager builds the target with new BacktraceTarget(client), and that line keeps compiling and keeps its current reports; turning the feature on means setting the property there on purpose.

When the property is false, the attributes variable is null and goes into both Send calls. For the text report that is the same call as now. For the exception report, null attachments and null attributes should equal the short form, since those are the optional arguments' defaults. That equivalence belongs to the client library, so it is worth a glance at the installed version, but it spares me a second set of branches.

For the values I render three small layouts, one each for logger, level and message, using the same tokens the default layout already contains. Reusing the target's own Layout would be simpler, but it renders the exception as well, so the message attribute would repeat the whole stack trace the report already has. It would also shift whenever someone customised the console format. Separate layouts keep the attributes stable whatever the console looks like. The level is upper-cased as in the default layout, so a value read in the console can be pasted into a filter.

The message attribute is added only when there is an exception. Without one the rendered message is already the report's text, and a second copy would only add weight. With the setting on, the Sync example sends the IOException with nlog.logger set to Sync, nlog.level to ERROR and nlog.message to "Upload of slot 3 failed". The Startup example sends its text as before, plus nlog.logger as Startup and nlog.level as FATAL, and no third entry.

The names carry an nlog. prefix because the client probably adds many attributes of its own, and a bare "message" or "level" could collide with one of them. They are constants, since saved filters on the service side will come to depend on them and they should not drift. Empty values are skipped, so an exception logged with a blank message gives a report without nlog.message rather than one with an empty field that looks like data.

The attributes are built only inside the Backtrace branch, so an event that goes just to the console pays nothing extra. The order there stays as it is: the console line first, then the report, then the Assert handling that follows the routing. An Assert event that later throws has therefore already been sent with its attributes. The comment above the split needs to mention that attributes can now carry the message, and the header comment should mention the option.

A test should pin three things, probably through a small wrapper or a fake around the client, since the target holds a concrete BacktraceClient. With the setting off, both kinds of event pass null attributes. With it on, an event with an exception sends that same exception object and all three entries, and the message entry holds no exception text. With it on and no exception, the report text is the rendered message and exactly two entries are present. A blank message alongside an exception is the last case worth having.

@@ -1,8 +1,9 @@
 /*
  * An NLog target that renders each log event with its layout and sends it to the Unity console,
  * choosing the Debug call by level. Events that are not Info, Debug, Trace or Warn, and are not
- * the TaskScheduler unhandled-exception case, are also sent to Backtrace. Assert events can then
- * pause the editor and throw, depending on the NLogManager setting.
+ * the TaskScheduler unhandled-exception case, are also sent to Backtrace, on request with the
+ * event's logger, level and message as report attributes. Assert events can then pause the editor
+ * and throw, depending on the NLogManager setting.
  */
 using AiUnity.Common.Extensions;
 using AiUnity.Common.Log;
@@ -15,6 +16,7 @@
 using AiUnity.NLog.Core.Targets;
 using Backtrace.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.Backend.Logging
 {
@@ -29,6 +31,13 @@
         /// console nor Backtrace.
         /// </summary>
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// When true, Backtrace reports carry the logger name and level of the event as attributes,
+        /// and also its message when an exception is sent. Off by default, because log messages
+        /// may hold details that should not leave the device.
+        /// </summary>
+        public bool AttachEventAttributes { get; set; }
 
         /// <summary>
         /// A null client is rejected at once, so Write never has to check it; the layout starts as
@@ -48,6 +57,12 @@
         }
 
         new private const string LayoutDefault = "${level:uppercase=true} ${logger} - ${message}${onexception:${newline}}${exception:toString}";
+
+        // Filters in Backtrace may refer to these names, so keep them stable. The prefix keeps them
+        // apart from the attributes that the client adds on its own.
+        private const string LoggerAttribute = "nlog.logger";
+        private const string LevelAttribute = "nlog.level";
+        private const string MessageAttribute = "nlog.message";
 
         protected override void Write(LogEventInfo logEvent)
         {
@@ -76,15 +91,19 @@
             {
                 UnityEngine.Debug.LogWarning(message);
 
+                // Null unless asked for, so that reports go out without extra attributes.
+                var attributes = AttachEventAttributes ? BuildReportAttributes(logEvent) : null;
+
                 // With no exception the rendered message is sent; otherwise the exception object
-                // is sent instead of the rendered text.
+                // is sent instead of the rendered text, and only the attributes can carry the
+                // message of the event.
                 if (logEvent.Exception == null)
                 {
-                    backtraceClient.Send(message, null, null);
+                    backtraceClient.Send(message, null, attributes);
                 }
                 else
                 {
-                    backtraceClient.Send(logEvent.Exception);
+                    backtraceClient.Send(logEvent.Exception, null, attributes);
                 }
             }
 
@@ -97,7 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Collects the attributes that describe the event in a Backtrace report.
+        /// </summary>
+        private Dictionary<string, string> BuildReportAttributes(LogEventInfo logEvent)
+        {
+            var attributes = new Dictionary<string, string>();
+
+            AddReportAttribute(attributes, LoggerAttribute, loggerLayout.Render(logEvent));
+            AddReportAttribute(attributes, LevelAttribute, levelLayout.Render(logEvent));
+
+            // A report without an exception already has the rendered message as its text.
+            if (logEvent.Exception != null)
+            {
+                AddReportAttribute(attributes, MessageAttribute, messageLayout.Render(logEvent));
+            }
+
+            return attributes;
+        }
+
+        private static void AddReportAttribute(Dictionary<string, string> attributes, string name, string value)
+        {
+            // An empty attribute would only look like data in the report.
+            if (!string.IsNullOrEmpty(value))
+            {
+                attributes[name] = value;
+            }
+        }
+
         private readonly BacktraceClient backtraceClient;
+
+        // Separate from Layout, which may be customised and by default includes the exception text.
+        private readonly Layout loggerLayout = "${logger}";
+        private readonly Layout levelLayout = "${level:uppercase=true}";
+        private readonly Layout messageLayout = "${message}";
 
         /// <summary>
         /// Asks NLog to capture stack traces with source information for events passed to this
